The website test fixture can post pages back only as plain URL-encoded forms, so a page with a file input cannot be tested with a file. Tests need a way to post a page back with one file alongside the usual hidden and given fields. Existing postbacks must behave as before.

Every postback in the fixture goes through Form, which gathers the page's hidden fields, lays the given fields over them and wraps the result in a FormUrlEncodedContent. That format carries names and text values only. If a test passes ("pic", "a.jpg") today, the body holds pic=a.jpg, an ordinary text field, and the server has no file bytes to read.

The missing piece is the encoding of the body, not the gathering of fields. I split Form so that the dictionary is built by one helper and Form merely wraps it. Login and Post keep calling Form with the same arguments and get the same content. The new Upload method takes the same dictionary from a fresh GET, as PostBack does, and writes it as multipart/form-data plus one file part. Copying the hidden-field regex into a second method would be shorter to review, but the two could then drift apart. Giving PostBack an optional file would be awkward next to its params array, which the admin tests already use heavily.

For input "pic", name "a.jpg" and three bytes, the new body has a part with name="pic"; filename="a.jpg" and those three bytes unchanged, after one part per text field. I put quotes around the names myself, because the client library can leave simple names bare and a Web Forms parser probably expects them quoted. I set the file part's disposition by hand, since the library's overload with a file name also sends a second, encoded filename* value, which would then contain my quotes. The file part is marked application/octet-stream, so the page sees a content type as it would from a browser.

A given field still overrides a hidden one of the same name, because that happens in the shared dictionary. Redirects still come back as "Location: ..." since the result passes through Send. A test of this should upload a few non-text bytes to a page with a file input and check that they are stored unchanged, along with a text field sent in the same request.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Tests.Shared;
 using Xunit;
@@ -37,13 +38,30 @@
         public string Post(string url, string cookie, string html, params (string, string)[] fields) =>
             Send(HttpMethod.Post, url, cookie, Form(html, fields));
 
-        static FormUrlEncodedContent Form(string html, params (string, string)[] fields)
+        /// <summary>Posts the page back like PostBack, but as multipart/form-data with a file in the named file input.</summary>
+        public string Upload(string url, string cookie, string input, string fileName, byte[] data, params (string, string)[] fields)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var f in Fields(Send(HttpMethod.Get, url, cookie, null), fields))
+                form.Add(new StringContent(f.Value), $"\"{f.Key}\"");
+            var file = new ByteArrayContent(data);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                { Name = $"\"{input}\"", FileName = $"\"{fileName}\"" };
+            form.Add(file);
+            return Send(HttpMethod.Post, url, cookie, form);
+        }
+
+        static FormUrlEncodedContent Form(string html, params (string, string)[] fields) =>
+            new FormUrlEncodedContent(Fields(html, fields));
+
+        static Dictionary<string, string> Fields(string html, (string, string)[] fields)
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             foreach (var (k, v) in fields) form[k] = v;
-            return new FormUrlEncodedContent(form);
+            return form;
         }
 
         /// <summary>The body, or "Location: URL" for a redirect.</summary>
